Once SearchAsync has been called on GPictureSearch, there is no way to take the search back. If the user changes their mind or closes the dialog, the answer is still delivered, and old pictures can overwrite what a newer search shows.

Add a CancelSearch method that gives up every search still waiting for an answer and returns whether there was one. After that, listeners must hear nothing more from those searches except a single SearchCancelled event. The object must stay usable for new searches straight away. Callers that never cancel must see no difference.

GPictureSearch today offers one way in and no way out. SearchAsync raises Connecting, passes the arguments to _client, and from then on the outcome belongs to the client. Whatever comes back reaches _client_SearchComplete or _client_SearchFailed, and both go on unconditionally: the first builds a ResultsReceived event and continues, the second raises SearchFailed. Nothing in either handler asks whether anybody still wants the answer.

The cause is structural. There is one readonly _client, created in the constructor and subscribed to there, and every search goes through it. The handlers ignore their sender and keep no record of what is outstanding, so an answer cannot be tied to a search that has since been given up. A caller can unsubscribe its own listeners, but then it also loses the events of the next search on the same object, unless it carefully subscribes again.

The simplest idea is a cancelled flag that the handlers check. It breaks as soon as a new search follows the cancelled one: either the flag is reset and the old answer slips through, or it stays set and the new answer is swallowed. Counting how many answers to ignore is a little better, but it assumes answers arrive in the order the searches were made, which a network request does not promise.

So I make the client itself the identity. CancelSearch replaces _client with a fresh one, and an answer counts only if it comes from the client that is current at that moment. Each client gets its subscriptions in CreateClient, where a lambda captures that client and passes it to the handler as sender. I do this rather than trust the sender the client supplies, because what it passes there still has to be checked. The handlers make no use of sender today, so this changes nothing for them.

I also need to know whether anything is outstanding, so that cancelling an idle object does nothing. A counter, _pendingSearches, goes up just before the hand-over in SearchAsync and down in EndSearch when an answer arrives or the client call throws. A counter suits this better than a boolean because nothing in SearchAsync prevents a second call while the first is still waiting. EndSearch never takes it below zero, which matters if a client raises SearchFailed during the call and then throws as well.

Take one search that the user abandons before the reply. Under the present lines the listeners get Connecting, then ResultsReceived, then Complete, then SearchComplete with the unwanted pictures. Under the new lines they get Connecting, then CancelSearch finds _pendingSearches at 1, swaps the client, sets the counter to 0, raises SearchCancelled and returns true. When the reply arrives, EndSearch sees that its client is no longer _client and returns false, so the handler closes the stream and leaves.

Now take a search A, a cancel, and a search B, with B answered first. Today there is no cancel, so A and B both report and A's late pictures arrive last, on top of B's. With the change, B runs on the new client with the counter at 1, its answer passes EndSearch and brings the counter to 0, and A's answer is dropped whenever it turns up. The order of arrival no longer matters.

An abandoned success still carries an open response stream in e.result. Normally the reading path takes care of it, but a dropped answer never gets that far, so _client_SearchComplete has to close it there, or a connection would probably stay occupied until it is collected. A dropped failure has nothing to release, so _client_SearchFailed just returns. The request itself is not aborted, since I know of no call on the client that would do that; the gain is that its outcome no longer reaches anyone.

Callbacks probably come in on a thread pool thread when there is no synchronization context, so the client reference and the counter are read and changed together under one lock. No events are raised while the lock is held. In particular, SearchCancelled fires after the swap is finished, so a listener can start a new search from inside it and that search goes to the new client.

Two moments deserve a plain rule. A listener that calls CancelSearch during Connecting gets false if nothing else is waiting, because the search has not been handed over yet, and the search goes ahead. Likewise, once an answer has passed EndSearch, cancelling no longer stops it and its events still follow. The return value tells the caller which situation it is in, and the comment on the method states that only waiting searches are affected.

For the notification I add a separate SearchCancelled event with plain EventArgs. Reusing SearchFailed would make the picture search window treat a deliberate choice as an error, since it subscribes to that event, and a new status value would belong to a type outside this class. Existing callers construct the object without arguments, subscribe to the three present events and call SearchAsync; all of that keeps its shape, and without a cancel the current client is always the original one, so every answer passes. A synchronous error still ends in the same message box.

A test should pin down that CancelSearch on an idle object returns false and raises nothing. It should also start a search, cancel at once and, when the result is true, check for exactly one SearchCancelled and no SearchComplete or SearchFailed within a reasonable wait. A second search on the same object after a cancel should still report its own outcome. Since a real reply can beat the cancel, the test has to branch on the return value and not assume true. The comments saying that the client is subscribed to once in the constructor also have to change, because that stops being the case.

@@ -3,6 +3,8 @@
  * SearchAsync reports Connecting and hands the arguments to the client, which later calls back
  * through its SearchComplete or SearchFailed event. On success the response stream is read as JSON
  * into a GPictureResponse, and listeners then get progress events followed by SearchComplete.
+ * CancelSearch gives up the searches still waiting for an answer; their outcomes are dropped and
+ * listeners get SearchCancelled instead.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -13,14 +15,24 @@
 {
     public class GPictureSearch
     {
-        private readonly GSearchClient _client;
+        // Guards _client and _pendingSearches, which always change together.
+        private readonly object _sync = new object();
+        private GSearchClient _client;
+        private int _pendingSearches;
+
         public GPictureSearch()
         {
-            // The client receives this instance and is subscribed to once, here, so every later
-            // search reports back through the two handlers below.
-            this._client = new GSearchClient(this);
-            _client.SearchComplete += new EventHandler<SearchClientEventArgs>(_client_SearchComplete);
-            _client.SearchFailed += new EventHandler<SearchClientEventArgs>(_client_SearchFailed);
+            this._client = CreateClient();
+        }
+
+        private GSearchClient CreateClient()
+        {
+            // Each client is subscribed to once, here, and is passed to the handlers as sender, so
+            // they can tell the current client from one given up by CancelSearch.
+            GSearchClient client = new GSearchClient(this);
+            client.SearchComplete += (s, e) => _client_SearchComplete(client, e);
+            client.SearchFailed += (s, e) => _client_SearchFailed(client, e);
+            return client;
         }
 
         public string ServiceURI
@@ -30,6 +42,11 @@
 
         private void _client_SearchFailed(object sender, SearchClientEventArgs e)
         {
+            if (!EndSearch(sender))
+            {
+                return;
+            }
+
             OnSearchFailed(new PictureSearchEventArgs(SearchStatus.Error, null, e.e));
         }
 
@@ -39,18 +56,63 @@
             // the client call throws.
             OnSearchProgressChanged(new PictureSearchEventArgs(SearchStatus.Connecting, null, null));
 
+            GSearchClient client;
+            lock (_sync)
+            {
+                client = this._client;
+                _pendingSearches++;
+            }
+
             try
             {
-                this._client.SearchAsync(this, args);
+                client.SearchAsync(this, args);
             }
             catch (Exception ex)
             {
+                EndSearch(client);
+
                 // Errors thrown synchronously by the client call go to a message box and do not
                 // raise SearchFailed.
                 System.Windows.MessageBox.Show(ex.Message, StringResources.GALRILOR_exception_title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+        // Gives up every search still waiting for an answer and returns whether there was one.
+        // A search whose answer has already arrived is not affected.
+        public bool CancelSearch()
+        {
+            lock (_sync)
+            {
+                if (_pendingSearches == 0)
+                {
+                    return false;
+                }
+
+                // Answers to the old client are recognised by EndSearch and dropped.
+                this._client = CreateClient();
+                _pendingSearches = 0;
+            }
+
+            OnSearchCancelled(EventArgs.Empty);
+            return true;
+        }
+
+        // Returns false when the client was given up by CancelSearch and its answer is unwanted.
+        private bool EndSearch(object client)
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(client, this._client))
+                {
+                    return false;
+                }
+
+                _pendingSearches = Math.Max(0, _pendingSearches - 1);
+                return true;
+            }
+        }
+
+        public event EventHandler SearchCancelled;
         public event EventHandler<PictureSearchEventArgs> SearchComplete;
         public event EventHandler<PictureSearchEventArgs> SearchFailed;
         public event EventHandler<PictureSearchEventArgs> SearchProgressChanged;
@@ -90,6 +152,16 @@
             }
         }
 
+        protected void OnSearchCancelled(EventArgs e)
+        {
+            EventHandler handler = SearchCancelled;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected GPictureResponse Deserialize(Stream result)
         {
             return DeserializeImpl<GPictureResponse>(result);
@@ -114,6 +186,16 @@
 
         private void _client_SearchComplete(object sender, SearchClientEventArgs e)
         {
+            if (!EndSearch(sender))
+            {
+                // Nobody will read a cancelled search's response, so it is closed here.
+                if (e.result != null)
+                {
+                    e.result.Close();
+                }
+                return;
+            }
+
             PictureSearchEventArgs info = new PictureSearchEventArgs(SearchStatus.ResultsReceived,
                 null, null);
 
